The coin label on the level-finished screen silently disappears for some screen shapes. The horizontal position is picked from seven aspect-ratio bands, but several bands stop just short of where the next one starts. A ratio such as 1.4995, 1.5995, 1.6995 or 1.7995 matches no band, so the "+N" text is not drawn at all. The placement logic is also written out twice, once for the plain count and once for the doubled one. I want every ratio from 1.0 up to 2.999 to get a label, with one shared placement for both texts. Everything else should look exactly as it does now.

When ShowGUI is set, OnGUI reads the DoubleCrystalsPrefs preference. For a value of 0 or 1 it then runs seven separate if statements against ActionInGameInfoSetup.SysScreenRatio. Each one draws a GUI.Label at Screen.width times one of the Input fields and 0.67 of the screen height, in a 500 by 500 rect. The text is "+" followed by TotalCoinsCollectedInLevel, with " X 2" added when the preference is 1. The two preference branches are identical apart from that suffix, so each band and its rect are written out twice.

The bands are written as pairs of a lower bound with >= and an upper bound with <. Most upper bounds are 0.001 below the next band's lower bound. The first band ends at < 1.499f and the next starts at >= 1.5f. The Input150 band ends at < 1.599f and Input160 starts at >= 1.6f. Input165 ends at < 1.699f and Input170 starts at >= 1.7f. Input175 ends at < 1.799f and Input180 starts at >= 1.8f. Only two boundaries line up exactly: Input160 ends at < 1.649f where Input165 starts at >= 1.649f, and Input170 ends at < 1.749f where Input175 starts at >= 1.749f.

So there are four gaps, each one thousandth wide: [1.499, 1.5), [1.599, 1.6), [1.699, 1.7) and [1.799, 1.8). A ratio that falls into one of them passes none of the seven tests, and the label is never drawn. That includes any screen with a width-to-height quotient just under one of the round numbers. Nothing is logged and nothing falls back; the reward text simply is not there. The upper bounds look like someone writing "1.5 to 1.599" as an inclusive range and then coding it with a strict less-than. The intent was clearly one band per round step.

The fix is to make every band run from its own lower bound up to the next band's lower bound. That gives [1.0, 1.5) for Input100, [1.5, 1.6) for Input150, [1.6, 1.649) for Input160, [1.649, 1.7) for Input165, [1.7, 1.749) for Input170, [1.749, 1.8) for Input175 and [1.8, 2.999) for Input180. I keep 1.649 and 1.749 as they are. They are already the lower bounds where those bands start, and moving them would shift labels on screens that work today. The outer limits stay the same too. Ratios below 1.0, or at 2.999 and above, still draw nothing, as the existing comment says.

Patching the four upper bounds in place would need eight textual changes, because each band appears once per preference branch. The next person to touch a bound would have to remember the twin as well. That duplication is probably how the gaps survived. So I move the band selection into one method that reads ActionInGameInfoSetup.SysScreenRatio and reports the fraction through an out parameter. It returns a bool saying whether any band matched. OnGUI then builds the text once, appends " X 2" when the preference is 1, and issues a single GUI.Label with the same rect expression as before.

I considered a method that takes the ratio as a float parameter, but I do not want to assume the declared type of SysScreenRatio. If it is a double, passing it to a float parameter would not compile. The helper instead reads the static directly and compares it against the same f literals the file already uses. That keeps the comparisons exactly as typed today.

I write the selection as a chain of else-if tests on ascending upper bounds, after one guard for the outer range. The ordering then makes the bands contiguous by construction; there is no separate upper bound per band that could drift. The guard is written as a negated conjunction, !(ratio >= 1.0f && ratio < 2.999f), rather than ratio < 1.0f || ratio >= 2.999f. If the ratio is ever NaN, every comparison is false. The current code then draws nothing. With the disjunction, NaN would slip past the guard, fall through every else-if and land in the Input180 branch. With the negated conjunction it still returns false and nothing is drawn, as today.

The preference handling keeps its current meaning. PlayerPrefs.GetInt still returns 0 for a missing key, so the plain count shows. A value of 1 adds " X 2" without multiplying the number. Any other value still draws nothing, because the new condition admits only 0 and 1. The existing comment about values other than 0 and 1 stays true. The "+12 X 2" comment moves next to the line that appends the suffix. The worked example with Screen.width 1024, Screen.height 768 and Input100 0.4 moves to the single GUI.Label. It still gives x 409.6 and y 514.56, because the rect expression is unchanged.

Take a concrete case: the preference is 1, TotalCoinsCollectedInLevel is 12, and SysScreenRatio is 1.5995. Today the ==1 branch tests 1.5995 against >= 1.5f && < 1.599f and fails. It fails >= 1.6f for the next band, and every other band fails too. No label appears. With the new selection, 1.5995 passes the outer guard, fails < 1.5f and passes < 1.6f. InputX becomes Input150 and the label "+12 X 2" is drawn at Screen.width * Input150, Screen.height * 0.67.

A ratio that already worked behaves the same. At 1.65 with the preference at 0 and 7 coins, the current code matches >= 1.649f && < 1.699f and draws "+7" at Input165. The new chain fails < 1.5f, < 1.6f and < 1.649f, then passes < 1.7f. It picks Input165 and draws the same "+7" in the same rect. At 1.76 the old code uses Input175 and so does the new chain, which reaches < 1.8f after failing < 1.749f.

The alpha ladder at the top of OnGUI stays as it is. It maps GUIAlpha 0 through 10 to tenths and leaves GUI.color alone otherwise, and nothing about the gaps involves it. Callers elsewhere set ShowGUI to true or false and step GUIAlpha through values such as 8, 7, 6, 5, 4, 3 and 0. Both statics keep their names and meanings, so those callers compile and behave as before. The Input fields keep their names too, which matters because their values are probably set in the inspector on existing scenes.

Two comments need mending. The doc comment on the Input fields describes the bands as 1.0–1.499, 1.5–1.599 and so on up to 1.8–2.999. It should now say that each band runs from its lower bound up to, but excluding, the next one. The header comment should state that the bands cover every ratio from 1.0 up to 2.999 without gaps. The "Ratios below 1.0, or 2.999 and above" comment moves onto the guard in the new method, where it still holds.

A test should pin the boundaries rather than the middles of the bands. It should check ratios just below and at each of 1.5, 1.6, 1.649, 1.7, 1.749 and 1.8 and confirm the expected Input field is chosen. It should cover 0.999 and 2.999 to confirm nothing is chosen, and 1.0 to confirm Input100 is. The four former gap values, 1.4995, 1.5995, 1.6995 and 1.7995, should now map to Input100, Input150, Input165 and Input175. A NaN ratio should still select nothing. On the text side, preference values 0, 1 and 2 with a fixed coin count should give "+N", "+N X 2" and no label respectively.

@@ -3,7 +3,8 @@
  * DoubleCrystalsPrefs player preference is 1. Each OnGUI pass first sets the GUI.color alpha from
  * the static GUIAlpha step. Then, while the static ShowGUI flag is set, it places the label at 67%
  * of screen height, at a horizontal fraction chosen by the ActionInGameInfoSetup.SysScreenRatio
- * band. Start resets both statics to hidden and fully opaque.
+ * band; the bands leave no gaps from 1.0 up to 2.999. Start resets both statics to hidden and
+ * fully opaque.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,9 @@
 public Font FontSize74;
 public Font FontSize92;
 /// <summary>
-/// Horizontal position as a fraction of Screen.width, one per ratio band: Input100 for 1.0–1.499,
-/// Input150 for 1.5–1.599, and so on up to Input180 for 1.8–2.999.
+/// Horizontal position as a fraction of Screen.width, one per ratio band: Input100 for 1.0 up to
+/// 1.5, Input150 for 1.5 up to 1.6, and so on up to Input180 for 1.8 up to 2.999. Each band runs
+/// up to, but excludes, the lower bound of the next one.
 /// </summary>
 public float Input100;
 public float Input150;
@@ -136,73 +138,70 @@
     // PlayerPrefs.GetInt returns 0 when the key is absent, so a missing preference shows the plain
     // count; values other than 0 and 1 draw nothing.
     GetDoubleCrystalsPrefs = PlayerPrefs.GetInt("DoubleCrystalsPrefs");
-    if(GetDoubleCrystalsPrefs == 0)
-    {
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.0f && (ActionInGameInfoSetup.SysScreenRatio < 1.499f))
-    {
+    // Both settings share one placement: the ratio band decides where the label goes, and the
+    // setting only decides whether " X 2" follows the count.
+    if(GetDoubleCrystalsPrefs == 0 || GetDoubleCrystalsPrefs == 1)
+    {
+    float InputX = default(float);
+    if(GetInputForScreenRatio(out InputX))
+    {
+    string CoinsText = "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString();
+    // The number shown is not multiplied; 12 coins read "+12 X 2".
+    if(GetDoubleCrystalsPrefs == 1)
+    {
+    CoinsText = CoinsText + " X 2";
+    }
     // With Screen.width 1024, Screen.height 768 and Input100 0.4, the label starts at x 409.6, y
     // 514.56.
-    GUI.Label(new Rect(Screen.width * Input100, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.5f && (ActionInGameInfoSetup.SysScreenRatio < 1.599f))
-    {
-    GUI.Label(new Rect(Screen.width * Input150, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.6f && (ActionInGameInfoSetup.SysScreenRatio < 1.649f))
-    {
-    GUI.Label(new Rect(Screen.width * Input160, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.649f && (ActionInGameInfoSetup.SysScreenRatio < 1.699f))
-    {
-    GUI.Label(new Rect(Screen.width * Input165, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.7f && (ActionInGameInfoSetup.SysScreenRatio < 1.749f))
-    {
-    GUI.Label(new Rect(Screen.width * Input170, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.749f && (ActionInGameInfoSetup.SysScreenRatio < 1.799f))
-    {
-    GUI.Label(new Rect(Screen.width * Input175, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    // Ratios below 1.0, or 2.999 and above, match no band and draw no label.
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.8f && (ActionInGameInfoSetup.SysScreenRatio < 2.999f))
-    {
-    GUI.Label(new Rect(Screen.width * Input180, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString());
-    }
-    }
-    // The number shown is not multiplied; 12 coins read "+12 X 2".
-    if(GetDoubleCrystalsPrefs == 1)
-    {
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.0f && (ActionInGameInfoSetup.SysScreenRatio < 1.499f))
-    {
-    GUI.Label(new Rect(Screen.width * Input100, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.5f && (ActionInGameInfoSetup.SysScreenRatio < 1.599f))
-    {
-    GUI.Label(new Rect(Screen.width * Input150, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.6f && (ActionInGameInfoSetup.SysScreenRatio < 1.649f))
-    {
-    GUI.Label(new Rect(Screen.width * Input160, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.649f && (ActionInGameInfoSetup.SysScreenRatio < 1.699f))
-    {
-    GUI.Label(new Rect(Screen.width * Input165, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.7f && (ActionInGameInfoSetup.SysScreenRatio < 1.749f))
-    {
-    GUI.Label(new Rect(Screen.width * Input170, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.749f && (ActionInGameInfoSetup.SysScreenRatio < 1.799f))
-    {
-    GUI.Label(new Rect(Screen.width * Input175, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.8f && (ActionInGameInfoSetup.SysScreenRatio < 2.999f))
-    {
-    GUI.Label(new Rect(Screen.width * Input180, Screen.height * 0.67f, 500f, 500f), "+" + ActionInGameInfoSetup.TotalCoinsCollectedInLevel.ToString() + " X 2");
-    }
-    }
-    }
+    GUI.Label(new Rect(Screen.width * InputX, Screen.height * 0.67f, 500f, 500f), CoinsText);
+    }
+    }
+    }
+}
+
+/// <summary>
+/// Picks the horizontal fraction for ActionInGameInfoSetup.SysScreenRatio. Each band runs from its
+/// lower bound up to the next band's lower bound, so every ratio from 1.0 up to 2.999 gets one.
+/// Returns false, with InputX 0, when no band matches.
+/// </summary>
+public virtual bool GetInputForScreenRatio(out float InputX)
+{
+    InputX = 0f;
+    // Ratios below 1.0, or 2.999 and above, match no band and draw no label. Written this way so a
+    // NaN ratio also matches no band.
+    if(!(ActionInGameInfoSetup.SysScreenRatio >= 1.0f && ActionInGameInfoSetup.SysScreenRatio < 2.999f))
+    {
+    return false;
+    }
+    if(ActionInGameInfoSetup.SysScreenRatio < 1.5f)
+    {
+    InputX = Input100;
+    }
+    else if(ActionInGameInfoSetup.SysScreenRatio < 1.6f)
+    {
+    InputX = Input150;
+    }
+    else if(ActionInGameInfoSetup.SysScreenRatio < 1.649f)
+    {
+    InputX = Input160;
+    }
+    else if(ActionInGameInfoSetup.SysScreenRatio < 1.7f)
+    {
+    InputX = Input165;
+    }
+    else if(ActionInGameInfoSetup.SysScreenRatio < 1.749f)
+    {
+    InputX = Input170;
+    }
+    else if(ActionInGameInfoSetup.SysScreenRatio < 1.8f)
+    {
+    InputX = Input175;
+    }
+    else
+    {
+    InputX = Input180;
+    }
+    return true;
 }
 
 public virtual void GUIFadeIn()
